The range, equality and negative-count argument errors print the offending values however the current culture and default formatting leave them. A null leaves a gap, text has no visible start or end, fractions and signs vary with the user's locale, and close dates or floating-point numbers can read as equal. Make these messages show each value unambiguously and identically everywhere: null named, text and characters quoted with control characters visible, floating-point numbers at round-trip precision, dates in ISO form. Exception types, parameter names, surrounding wording and value order must stay as they are.

These helpers exist to say what was wrong with an argument, so the values they print are the most useful part of the message. Today every range helper drops `other`, `min`, `max` and `value` straight into an interpolated string, and `ThrowIfNegative` does the same with `count`. That hands the rendering to the default conversion under the current culture, with no thought for whether the reader can tell what was passed. The wording around the values comes from `StringResources` and is not the problem, so I leave every lookup and its position alone.

The first weakness is null. The helpers are generic over an unconstrained `T`, so a string or a nullable type is legal. Interpolating a null contributes nothing, and the text simply ends after the last resource piece. If `ThrowIfNotEqual<string>` is given a null `value` and an `other` of A4, the message shows A4 and then a blank. The reader cannot tell whether the argument was null, empty or made of spaces. With the new rendering the same call shows "A4" in double quotes and then the bare word null, while an empty string shows as a pair of quotes.

The second weakness is precision. Take `ThrowIfLessThan<double>` with a `value` of 0.3 and an `other` computed as 0.1 + 0.2. On .NET Framework, default formatting stops at fifteen significant digits, so both print as 0.3 and the message appears to complain that a number is less than itself. Newer runtimes already print the longer form, but I do not want the message to depend on which one is in use. With the round-trip format the text carries 0.30000000000000004 followed by 0.3, and the failure explains itself. Dates have the same trouble: the default form stops at whole seconds, so 10:00:00 and 10:00:00.250 on one day look identical.

The third is culture. `ThrowIfNotInRange<double>` with bounds 0.5 and 9.5 and a `value` of 12.5 gives 0,5 and 9,5 and 12,5 under a German culture, yet dots under an English one. For a message that ends up in logs and bug descriptions, that makes searching and comparing harder. Even the plain integer in `ThrowIfNegative` is affected, because some cultures supply a negative sign other than the ASCII hyphen. Under the invariant culture a count of -3 is always a hyphen and a 3.

I considered passing the offending value to the exception as its actual value instead. That would be handy for code that catches it, but the framework then appends its own sentence to the message, which repeats the value already there, and it does nothing for the bounds. I also considered wrapping each string in an invariant formattable string. That settles the culture question but leaves nulls blank, text unquoted and doubles short on .NET Framework. One place that decides how a value reads covers all of it, so I go for a private `FormatValue` that every interpolated value passes through.

It takes an `object?`, which means boxing value types. That is of no consequence on a path that is about to throw, and it helps: a nullable double with a value boxes to a plain double, and one without a value boxes to null, so nullable types need no cases of their own. The order of the cases matters. The floating-point and date cases have to come before the general `IFormattable` case, since those types implement that interface too and would otherwise lose their specific formats. Everything else formattable, including decimals, integers and enums, gets a null format with the invariant culture, so ordinary integers such as 5 and 7 read just as they do now.

For double and float I pick the round-trip specifier over seventeen fixed digits, because the latter turns a simple 0.1 into 0.10000000000000001 and makes the common case worse. For `DateTime` and `DateTimeOffset` the "O" specifier keeps every tick and the offset or kind. Types that are not formattable still go through their own `ToString`, and if that returns null the result is an empty string, which matches what interpolation gives today.

Quoting alone is not quite enough for text. A string holding a tab looks like one holding spaces, and a line break would split the message in two. So a second small helper, `Quote`, writes control characters as four-digit hexadecimal escapes and puts a backslash before the quote mark and before a backslash. A value of a, tab, b therefore reads as "a\u0009b". Characters use the same routine with single quotes, so a blank character becomes visible as well. I do not shorten long strings, since cutting them could hide the very difference the message is about.

The comment at the head of the class claims that no helper tests a condition and that every call throws. With two private methods that return text this is no longer true as written, so I narrow the claim to the Throw helpers and say what the formatting one does. The comments inside `ThrowIfNotEqual` and `ThrowIfNotInRange` describe the order of the pieces, and that order holds. The integer example in the former, 5 and then 7, still holds too.

Compatibility comes down to message text. Public signatures, the parameter name passed along and the exceptions thrown are untouched. Anything matching the exact text for strings, nulls, fractions or dates would notice, and probably nothing should be doing that, but it is worth a search for comparisons against exception messages before this goes in.

Tests should run under a German culture and check that 12.5 appears with a dot, and under a culture with its own negative sign for a count of -3. They should pin null against the empty string, the 0.3 case with both numbers distinct, two dates a quarter of a second apart, and a string with a tab, a quote mark and a backslash. One integer case should confirm that the whole message is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Throw helpers for argument checks. Each builds a message from StringResources pieces joined with
  * the parameter name and, where given, the type and values, then throws ArgumentException,
- * ArgumentNullException or ArgumentOutOfRangeException. No helper tests a condition itself: every
- * call throws, so callers must make the check first and call only on failure. NoInlining keeps
- * each helper a separate call and stops it from being inlined into callers.
+ * ArgumentNullException or ArgumentOutOfRangeException. No Throw helper tests a condition itself:
+ * every call to one throws, so callers must make the check first and call only on failure.
+ * NoInlining keeps each Throw helper a separate call and stops it from being inlined into callers.
+ * Values go into the text through FormatValue, which reads the same under every culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal static class ArgumentGuard
 {
@@ -41,32 +44,32 @@
 		// The message is built in this order: prefix, paramName, text, typeof(T), text, other,
 		// text, value. For T = int, other = 5 and value = 7, it contains "System.Int32", then 5,
 		// then 7.
-		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308457)}{other}{StringResources.GetString(1104308226)}{value}");
+		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308457)}{FormatValue(other)}{StringResources.GetString(1104308226)}{FormatValue(value)}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowIfLessThan<T>(T value, T other, string paramName)
 	{
-		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308273)}{other}{StringResources.GetString(1104308226)}{value}");
+		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308273)}{FormatValue(other)}{StringResources.GetString(1104308226)}{FormatValue(value)}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowIfGreaterThan<T>(T value, T other, string paramName)
 	{
-		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308318)}{other}{StringResources.GetString(1104308226)}{value}");
+		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308318)}{FormatValue(other)}{StringResources.GetString(1104308226)}{FormatValue(value)}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowIfNotComparable<T>(T value, T other, string paramName)
 	{
-		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308348)}{other}{StringResources.GetString(1104308226)}{value}");
+		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308348)}{FormatValue(other)}{StringResources.GetString(1104308226)}{FormatValue(value)}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void ThrowIfNotInRange<T>(T value, T min, T max, string paramName)
 	{
 		// Puts both bounds in the message, min first and then max, followed by the actual value.
-		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308614)}{min}{StringResources.GetString(1104308653)}{max}{StringResources.GetString(1104308226)}{value}");
+		ThrowArgumentOutOfRange(paramName, $"{StringResources.GetString(1104308360)}{paramName}{StringResources.GetString(1104308455)}{typeof(T)}{StringResources.GetString(1104308614)}{FormatValue(min)}{StringResources.GetString(1104308653)}{FormatValue(max)}{StringResources.GetString(1104308226)}{FormatValue(value)}");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +77,58 @@
 	{
 		// Throws plain ArgumentException rather than ArgumentOutOfRangeException, with the count
 		// included in the text.
-		ThrowArgument($"{StringResources.GetString(1104308689)}{count}{StringResources.GetString(1104336830)}", paramName);
+		ThrowArgument($"{StringResources.GetString(1104308689)}{FormatValue(count)}{StringResources.GetString(1104336830)}", paramName);
+	}
+
+	/// <summary>
+	/// Renders a value for a message: the same under every culture, and precise enough to tell
+	/// close floating-point numbers and dates apart. Returns the text and does not throw.
+	/// </summary>
+	private static string FormatValue(object? value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case string text:
+				return Quote(text, '"');
+			case char character:
+				return Quote(character.ToString(), '\'');
+			// These must come before IFormattable, which they implement as well.
+			case double _:
+			case float _:
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			case DateTime _:
+			case DateTimeOffset _:
+				return ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture);
+			case IFormattable formattable:
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return value.ToString() ?? string.Empty;
+		}
+	}
+
+	private static string Quote(string text, char quote)
+	{
+		// Control characters are written as \uXXXX so that they show and cannot break the line.
+		StringBuilder builder = new StringBuilder(text.Length + 2);
+		builder.Append(quote);
+		foreach (char c in text)
+		{
+			if (c == quote || c == '\\')
+			{
+				builder.Append('\\').Append(c);
+			}
+			else if (char.IsControl(c))
+			{
+				builder.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.Append(quote).ToString();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
